When a query fails after the stored procedure has run but before the reader can be wrapped, the open reader is never closed. This happens in the single-row lookup, the paged search and the count queries. An example is a reader that is not a SqlDataReader and so fails the cast. The finally blocks only close the wrapper, and in these failures the wrapper was never created, so the reader and probably its connection stay open. Every query path should release its reader on every failure. Callers must keep getting the same results and the same exceptions.

Three methods run a stored procedure and read its rows: `GetByID`, `SearchHelp` and `GetCountHelp`. Each holds the result of `DBHelper.ExecuteReader` in a local `IDataReader`, casts it to `SqlDataReader` and wraps it in a `SqlDataReaderDecorator`. In each, the finally block closes only the decorator, and only when it is not null. The comment in `GetByID` says so plainly: the decorator is null if `ExecuteReader` or the cast failed, "so Close is skipped".

That is harmless when `ExecuteReader` itself throws, because then no reader exists. It is not harmless when `ExecuteReader` succeeds and the cast fails. The comment above that cast already expects this case and says it becomes an `InvalidCastException`, rethrown as a `ProjectException` without an error code. In that case a live reader sits in a local that nothing closes. Helpers like `DBHelper.ExecuteReader` usually open the connection themselves and tie its lifetime to the reader. So the connection probably stays open until the garbage collector finds it, and under load that drains the pool. The same gap exists three times, because the try, catch and finally scaffolding is copied into each method.

I could add a second null check on the raw reader in each of the three finally blocks. That would fix the leak but keep three copies of the same twenty-odd lines, and a fourth query method would copy it again and could easily leave the fix out. The three methods differ only in what they do with the open reader: read one row into an entity, add every row to a list, or keep the last non-null count. That points to a single private routine. It runs the procedure, wraps the reader, hands the wrapper to a callback, translates exceptions, and closes whatever was opened.

The file already uses generics, so anonymous methods are available. I will declare a private delegate that takes a `SqlDataReaderDecorator`, and a private `ExecuteReaderHelp(string SPName, SqlParameter[] paramSearch, ReaderHandler handler)`. The name follows the existing `SearchHelp` and `GetCountHelp`. Each caller passes an anonymous method that writes to its own local, whether `info`, `lstResult` or `iResult`. The locals are captured, so the values are there once the helper returns. This keeps each method's result handling readable where it is, and moves the lifetime handling into one place.

In the helper's finally block, the wrapper is closed when it exists. Otherwise the raw `IDataReader` is closed if it is not null. Closing the wrapper is what the code does today. It probably closes the underlying reader, since the present code relies on that in the success path. Closing both would close the same reader twice, so I use an else. The raw reader is closed only when wrapping never finished, which covers both a failed cast and a failing decorator constructor. `IDataReader.Close` is part of the standard interface, so nothing new is called.

The exception handling must stay exactly as it is. `SqlException` becomes a `ProjectException` carrying `100000 + ex.Number` and the inner exception. Anything else becomes a `ProjectException` with only the stack trace. The callback runs inside the same try. So an exception from `NewEntityFromReader`, for example an `InvalidCastException` from `GetDouble` on an unexpected column type, is translated as it is today. The catch runs before the finally, also as today, so the reader is closed after the translated exception is built and before it reaches the caller.

`Delete` does not read rows and calls `ApplicationLog.ShowDebugDialog` before rethrowing, so it stays as it is. The read paths have never shown the dialog, and the helper will not show it either.

In `GetByID`, the procedure name assignment moves out of the try. That cannot throw, so nothing observable changes. The parameter array is still built with `lstParams.ToArray()` and passed to `ExecuteReader` as before. Only the first row is read, and a missing id still returns null. The comment about the first row moves into the callback. The comment about the cast moves into the helper, since that is now where the cast happens. The misleading finally comment goes away, because the behaviour it described no longer holds.

In `SearchHelp`, everything before the parameter array is built stays the same. That includes how `@pageindex`, `@pagesize`, the optional `@orderby`, `@desc` and the optional `@userrole` are appended to the caller's list. The list is still modified in place, as the method's comment says, and the result is still never null. Only the reading block becomes a callback that adds each entity to `lstResult`. `GetCountHelp` likewise keeps `@docount` and the optional role parameter. Its callback keeps the last non-null count, and `iResult` still starts at 0.

Take `GetByID(7)` with a row for id 7. Today the reader is wrapped, one row is read into a `ProjectApplyTeckDetails5Info`, the decorator is closed and the entity is returned. With the helper, the callback reads the same row into the captured `info`, the helper closes the decorator, and the same entity comes back. Now take `GetByID(7)` where `ExecuteReader` returns a reader that is not a `SqlDataReader`. Today the cast throws, the caller gets a `ProjectException` without an error code, and the reader is left open. With the helper, the caller gets the same `ProjectException`, but the finally sees a null decorator and a non-null raw reader and closes it.

For counts, take `GetCount(info, "")` when the procedure returns one row holding 42. Today and afterwards the result is 42. If it returns a single null, both give 0. If a `SqlException` with number 2627 is raised, both throw a `ProjectException` with code 100627. The public signatures of `GetByID`, `Search`, `FuzzySearch`, `SearchHelp`, `GetCount` and `GetFuzzyCount` do not change. The delegate and the helper are private, so nothing outside the class can notice them.

One edge case is whether the caller sees a result from a partly finished read. Say a search fails halfway through because a column has the wrong type. The old code threw and never returned `lstResult`, and the new code does the same, because the exception leaves the helper before the `return`. Another is a procedure that returns no rows. The callback's `while` simply does not run, and the empty list or zero count comes back as before.

A test should use a `DBHelper` that returns a reader which is not a `SqlDataReader` and records whether `Close` was called. It should assert that `GetByID`, `SearchHelp` and `GetCountHelp` each throw a `ProjectException` with no error code, and that the reader is closed afterwards. A second set of tests should check that a normal search still returns every row in order, that a count returns the last non-null value, and that a `SqlException` still maps to `100000 + Number`. That confirms the shared routine changed nothing besides closing the reader.

@@ -149,41 +149,19 @@
 		public ProjectApplyTeckDetails5Info GetByID(int detailsid)
 		{
 			ProjectApplyTeckDetails5Info info = null;
-			SqlDataReaderDecorator factReader = null;
 			List<SqlParameter> lstParams = new List<SqlParameter>();
 			SqlParameter paramdetailsid = new SqlParameter("@detailsid", System.Data.SqlDbType.Int,4);
 			 paramdetailsid.Value = detailsid;
 			 lstParams.Add(paramdetailsid);
-			try
-			{
-				    string sPName="projectapplyteckdetails5_getbyid";
-				// The reader is held as an IDataReader and then cast. If it is not a
-				// SqlDataReader, the cast throws InvalidCastException, which is rethrown as a
-				// ProjectException without an error code.
-				IDataReader dataReader = DBHelper.ExecuteReader(sPName,lstParams.ToArray());
-
-				factReader = new SqlDataReaderDecorator((SqlDataReader)dataReader);
-
+			string sPName="projectapplyteckdetails5_getbyid";
+			ExecuteReaderHelp(sPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator factReader)
+			{
 				// Only the first row is used. A missing id returns null.
 				if (factReader.Read())
 				{
 					info = (ProjectApplyTeckDetails5Info)NewEntityFromReader(factReader);
 				}
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				// factReader is null if ExecuteReader or the cast failed, so Close is skipped.
-				if (factReader != null)
-					factReader.Close();
-			}
+			});
 			return info;
 		}
 
@@ -268,31 +246,15 @@
 			}
 
 			SqlParameter[] paramSearch = lstParams.ToArray();
-			SqlDataReaderDecorator dataReader = null;
-			try
-			{
-				IDataReader factReader = DBHelper.ExecuteReader(SPName, paramSearch);
-				dataReader = new SqlDataReaderDecorator((SqlDataReader)factReader);
+			ExecuteReaderHelp(SPName, paramSearch, delegate(SqlDataReaderDecorator dataReader)
+			{
 				// Paging is applied in the procedure, and every row returned is added.
 				while (dataReader.Read())
 				{
 					Entity entity = NewEntityFromReader(dataReader);
 					lstResult.Add((ProjectApplyTeckDetails5Info)entity);
 				}
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				if (dataReader != null)
-					dataReader.Close();
-			}
+			});
 			return lstResult;
 		}
 		#endregion
@@ -350,17 +312,45 @@
 			}
 
 			SqlParameter[] paramSearch = lstParams.ToArray();
-			SqlDataReaderDecorator dataReader = null;
-			try
-			{
-				IDataReader factReader = DBHelper.ExecuteReader(SPName, paramSearch);
-				dataReader = new SqlDataReaderDecorator((SqlDataReader)factReader);
+			ExecuteReaderHelp(SPName, paramSearch, delegate(SqlDataReaderDecorator dataReader)
+			{
 				// If more than one row comes back, the last non-null count is kept.
 				while (dataReader.Read())
 				{
 					if(!dataReader.IsDBNull(0))
 					iResult = dataReader.GetInt32(0);
 				}
+			});
+			return iResult;
+		}
+		#endregion GetCount
+
+		#region ExecuteReaderHelp
+
+		/// <summary>
+		/// 处理已打开读取器的回调
+		/// </summary>
+		/// <param name="dataReader">已包装的读取器</param>
+		private delegate void ReaderHandler(SqlDataReaderDecorator dataReader);
+
+		/// <summary>
+		/// 执行存储过程并读取结果，无论成功与否都关闭读取器
+		/// </summary>
+		/// <param name="SPName">存储过程名称</param>
+		/// <param name="paramSearch">参数数组</param>
+		/// <param name="handler">读取结果的回调</param>
+		private void ExecuteReaderHelp(string SPName, SqlParameter[] paramSearch, ReaderHandler handler)
+		{
+			IDataReader factReader = null;
+			SqlDataReaderDecorator dataReader = null;
+			try
+			{
+				// The reader is held as an IDataReader and then cast. If it is not a
+				// SqlDataReader, the cast throws InvalidCastException, which is rethrown as a
+				// ProjectException without an error code.
+				factReader = DBHelper.ExecuteReader(SPName, paramSearch);
+				dataReader = new SqlDataReaderDecorator((SqlDataReader)factReader);
+				handler(dataReader);
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
@@ -372,11 +362,16 @@
 			}
 			finally
 			{
+				// Once wrapped, the decorator closes the reader. If the cast or the wrapping
+				// failed, the reader returned by ExecuteReader is closed directly so that it
+				// is not left open.
 				if (dataReader != null)
 					dataReader.Close();
-			}
-			return iResult;
-		}
-		#endregion GetCount
+				else if (factReader != null)
+					factReader.Close();
+			}
+		}
+
+		#endregion ExecuteReaderHelp
 	}
 }
